The challenge popup has a title layout with an image and a slot for that image, but it always shows the plain title layout and never fills the image. A handler has no way to show a challenge with a title image, such as a series or event badge. Handlers should be able to supply an optional title image. When they do, the popup should switch to the image layout. When they give none, or clear it, the popup should keep today's plain layout. This should work whether the image arrives before or after the scenario display message.

Right now set_display always hides titleDisplayWithImage and shows titleDisplalNoImage. A comment says the image-less layout is the one shown and that titleImage is not set. The serialized fields titleImage and titleDisplayWithImage exist, so the prefab carries a second title layout, but no code path ever reaches it. The gap is real: the art is there and the popup cannot show it.

The handler talks to this screen only through messages registered in mach_init on m_msg_handler_registry. Today the only one is "SetDisplay", which carries a ChallengePopupDisplayParams. The cleanest place for a title image would be a new field on that params type. That type lives outside this class, though, and changing its shape would ripple into the handler and any other code that builds it. So I register a second message, "SetTitleImage", that carries a Sprite. RegisterAction is generic in its payload, so it probably takes a Sprite the same way it takes the params struct. Handlers that never send the new message behave exactly as they do today.

The image could arrive before or after SetDisplay, and set_display runs again each time the handler sends it. So I can't let set_display force a layout any more. I store the requested sprite in a private field, m_title_sprite, and both message handlers call one helper, apply_title_layout, which picks the layout from that field. The choice then does not depend on message order. A later SetDisplay for a new scenario keeps whatever image was last requested, and sending a null sprite returns to the plain layout.

apply_title_layout takes has_image from whether m_title_sprite is non-null. It activates titleDisplayWithImage when has_image is true and titleDisplalNoImage when it is false, so exactly one of the two is ever active, the same invariant the current pair of SetActive calls keeps. I assign titleImage.sprite only when there is a sprite. With no sprite, the image object stays as it was set up in the inspector, which is how the current code treats it. Clearing it would be a small unrequested difference, and it isn't needed because its container is hidden anyway.

The main title and subtitle need nothing new. mainTitle and subTitle are arrays, and the field comment says several Text objects can show each string, all getting the same text. The texts in both layouts are probably already in those arrays, so switching layouts after the texts are written still shows the right friendlyName and "<NAME> CHALLENGES YOU" subtitle. This is something to check in the prefab. If only the plain layout's texts are listed, the image layout would show stale text.

Example one: the handler sends only SetDisplay, with a scenario whose friendlyName is "Night Sprint". Today the title texts read "Night Sprint", titleDisplayWithImage is inactive, titleDisplalNoImage is active, and titleImage is untouched. Under the new lines m_title_sprite is still null, so has_image is false. The same layout is active, the same texts are written, and titleImage is not assigned. Nothing differs.

Example two: the handler sends SetTitleImage with a badge sprite, then SetDisplay for the same scenario. The first message stores the sprite, sets titleImage.sprite to the badge, activates titleDisplayWithImage and deactivates titleDisplalNoImage. SetDisplay then writes the texts and reapplies the same layout. Under the present lines that SetDisplay would have forced the plain layout back. Sending SetTitleImage with null afterwards flips back to titleDisplalNoImage while leaving the badge assigned on the hidden image.

I considered deriving the image from the scenario, as set_display already does for the headshot through PersonaAssetWarehouse and for the track logo through the event lookup. Nothing used in this class points to a title-image source on scenario.m_display, and inventing one would mean guessing at data owned elsewhere. An explicit message keeps the decision with the handler, which already decides button texts and states.

For consistency with the animation constants I put the new message name in a constant, MSG_SET_TITLE_IMAGE, next to ANIM_TRANSITION_ON and ANIM_TRANSITION_OFF, and use it in the registration. I leave the "SetDisplay" literal alone so nothing the handler relies on moves. The header comment gains a sentence about the new message. The comment above the layout block in set_display is now false, so I rewrite it to say the layout follows the requested sprite.

The handler constructor takes a DORNEMEXScenario and passes the screen's type name to its base. Nothing about that changes, and the scene setup that instantiates the screen by type is unaffected. A handler that wants an image sends the extra message on its own terms.

A test should pin down four things. SetDisplay alone leaves the plain layout active and titleImage unassigned. SetTitleImage with a sprite, sent before or after SetDisplay, leaves the image layout active with that sprite shown. A subsequent null restores the plain layout. Across all of these, exactly one of the two layout objects is active at a time.

@@ -3,7 +3,9 @@
  * SetDisplay, then plays its own on and off animations after the base transitions. The handler
  * supplies the scenario and the button texts and states through ChallengePopupDisplayParams. The
  * title, subtitle, body, driver headshot and track logo are all derived from the scenario's
- * display data and the league lookups.
+ * display data and the league lookups. A handler may also send SetTitleImage with a sprite to show
+ * the title layout with an image; without one, or after a null sprite, the plain title layout is used,
+ * whichever order the two messages arrive in.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -45,12 +47,20 @@
         [SerializeField]
         private Animator m_anim;
 
+        /// <summary>
+        /// Sprite requested through SetTitleImage. Null means the title layout without an image.
+        /// It is kept across SetDisplay calls so the layout does not depend on message order.
+        /// </summary>
+        private Sprite m_title_sprite;
+
         private const string ANIM_TRANSITION_ON = "TransitionOn";
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
+        private const string MSG_SET_TITLE_IMAGE = "SetTitleImage";
 
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterAction<ChallengePopupDisplayParams>("SetDisplay", set_display);
+            m_msg_handler_registry.RegisterAction<Sprite>(MSG_SET_TITLE_IMAGE, set_title_image);
         }
 
         protected override IEnumerator mach_transition_on()
@@ -79,9 +89,9 @@
             foreach (Text obj in subTitle)
                 obj.text = LeagueManager.Instance.GetPersonaFromAnyLeagueByPersonaId(scenario.m_challengingDriver).driverName.ToUpper() + " CHALLENGES YOU";
 
-            // The layout without an image is the one shown here, and titleImage is not set.
-            titleDisplayWithImage.SetActive(false);
-            titleDisplalNoImage.SetActive(true);
+            // The title layout follows the sprite sent through SetTitleImage; with none, the layout
+            // without an image is shown and titleImage is not set.
+            apply_title_layout();
 
             string intro_message = scenario.m_display.introductoryMessage;
             // Every Player_1 token in the intro message is replaced by the name of player 0.
@@ -108,5 +118,30 @@
             trackLogo.sprite = LeagueManager.Instance.GetEventInfoFromAnyLeagueByEventId(scenario.GetEventId()).track.logoTexture;
             yield break;
         }
+
+        /// <summary>
+        /// Stores the requested title sprite and switches the title layout to match. A null sprite
+        /// returns to the layout without an image.
+        /// </summary>
+        private IEnumerator set_title_image(Sprite sprite)
+        {
+            m_title_sprite = sprite;
+            apply_title_layout();
+            yield break;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two title layouts, depending on whether a title sprite was
+        /// requested. titleImage is only assigned when there is a sprite to show.
+        /// </summary>
+        private void apply_title_layout()
+        {
+            bool has_image = m_title_sprite != null;
+            if (has_image)
+                titleImage.sprite = m_title_sprite;
+
+            titleDisplayWithImage.SetActive(has_image);
+            titleDisplalNoImage.SetActive(!has_image);
+        }
     }
 }
